On the gang screen, tapping a second tab while the first switch is still playing its hide animation goes wrong. The panel the player is looking at vanishes at once, a panel that was never opened gets hidden, and the finally selected panel can be opened twice. Make interrupted switches behave: the visible panel should stay up until a hide animation ends, then be hidden once, and only the last selected tab's panel should open, once. Highlighting, the reported current tab, single switches, reselecting the open tab and the first panel after opening the screen should work as they do now.

The weakness is in ShowPanelByIndex, in the branch that runs when a tab is already selected. It uses _nowTabIndex for two different facts: which tab is selected, and which panel is on screen. Between switches these agree. During a switch they do not, because _nowTabIndex takes the new index immediately while the old panel is meant to stay up until the callback given to PlayHideAni runs. Anything that calls ShowPanelByIndex in that window reads the selected index as if it were the visible one.

Take panel 0 on screen, a tap on tab 1, and a tap on tab 2 before the animation ends. The first call keeps panel 0, captures it as oldPanel and sets _nowTabIndex to 1. The second call runs the loop with _nowTabIndex at 1, so every panel except 1 is deactivated, and that includes panel 0, the one being looked at. It then captures panel 1 as oldPanel, although panel 1 has never been shown. If both callbacks run, the first hides panel 0 and shows panel 2, then the second hides panel 1 and shows panel 2 again.

Going 0, 1, 0 is just as bad. The second call deactivates panel 0 although it is both the visible panel and the one just asked for, so the player looks at an empty frame. The callbacks then show panel 0 twice. Whatever a panel does in Show, which probably includes refreshing its data, is done twice for one visit, and the fog-and-light animation starts twice as well.

So I want the two facts stored separately. _nowTabIndex stays the selected tab, because nowTabIndex exposes it and S7MemberInfoPanel reads that into _oldGangPanelIndex; the selected tab is the sensible thing for it to get, even mid-switch. A new private _shownPanelIndex records the panel that has actually been shown. The loop spares that panel, and the callback hides that panel, so neither depends on how many taps arrived in between.

That alone does not stop the second callback from showing the panel again, so I also need to know whether a swap is still owed. _isSwitchPending becomes true when a switch starts, and the first callback to arrive clears it and performs the swap. It reads _nowTabIndex at that moment, as the present callback does, so it opens the latest selection. A later callback finds the flag false and leaves the panels alone.

I consider two simpler shapes and reject both. Ignoring taps while a switch is running would lose the player's last choice, and it would leave the tabs dead if an animation were cut off and its callback never came. Numbering the switches and honouring only the newest callback relies on PlayHideAni always delivering that one. I have not confirmed how it treats overlapping calls, so letting whichever callback comes first do the work is safer. With the flag, a lost callback does no lasting harm: the next switch sets it again and still knows which panel is up.

For the same reason a late callback should not simply return. If two hide animations overlap, the second may finish after the first has already started the show animation, and the screen could be left in its hidden pose. Today every callback ends with PlayShowAni, so I keep that call on the late path too and skip only the hiding, the fog-and-light call, the panel's Show and the bg update that follows it, along with recording the shown index.

With the new lines, 0, 1, 2 goes like this. The first call leaves _shownPanelIndex at 0 and sets the flag. The second deactivates everything except panel 0, which stays visible, and moves the selection to 2. The first callback hides panel 0, shows panel 2 and records 2 as shown; a second callback only plays the show animation. For 0, 1, 0 the panel stays up, then is hidden and shown once. A plain 0 to 1 hides 0 and shows 1 as before, and reselecting tab 0 while it is open still hides and shows it once, which I keep because it may serve as a refresh.

Opening the screen needs matching care. Show deactivates every panel and sets _nowTabIndex to -1, so the shown index goes to -1 and the flag to false at the same point. A callback left over from before the reopening then cannot hide or show a panel by itself. The branch for the first panel involves no hide animation, so it records its index as shown straight away; without that, the next switch would have no valid panel to hide.

A test should replace the panels with ones that count Show and Hide calls and hold the animation callbacks so they can be released by hand. For 0, 1, 2 it should assert that panel 0 is active before any release, that panel 1 gets neither call, and that panel 2 gets exactly one Show after both releases. It should also cover 0, 1, 0, a single switch, a reselect, and reopening with an old callback outstanding. Throughout, nowTabIndex should equal the last index asked for.

@@ -30,6 +30,16 @@
         
         [SerializeField]
         private int _nowTabIndex = 0;
+        // The panel that is really on screen, or -1 when none is. It lags behind _nowTabIndex while
+        // a hide animation is playing.
+        private int _shownPanelIndex = -1;
+        // True from the start of a tab switch until a hide animation ends and the panels are
+        // swapped.
+        private bool _isSwitchPending = false;
+        /// <summary>
+        /// The selected tab. During a switch this is already the new tab, even though the old panel
+        /// is still on screen.
+        /// </summary>
         public int nowTabIndex
         {
             get { return this._nowTabIndex; }
@@ -188,6 +198,9 @@
             // Reset after every panel is deactivated, so ShowPanelByIndex skips the hide animation
             // of a previous tab.
             this._nowTabIndex = -1;
+            // A hide animation left over from before this call must not swap panels any more.
+            this._shownPanelIndex = -1;
+            this._isSwitchPending = false;
 
             if (initPanelIndex < 0)
             {
@@ -502,33 +515,47 @@
             }
         }
 
+        /// <summary>
+        /// May be called again while an earlier switch is still playing its hide animation. The
+        /// panel on screen is then hidden once, and only the last requested panel is shown.
+        /// </summary>
         private void ShowPanelByIndex(int index)
         {
             this.root.SetActive(true);
-            // When switching from a shown tab, every panel but the current one is deactivated at
-            // once. The current panel stays up until the hide animation finishes.
+            // When switching from a shown tab, every panel but the one on screen is deactivated at
+            // once. That panel stays up until the hide animation finishes. It is not always the
+            // selected one, because an earlier switch may not have finished yet.
             if (this._nowTabIndex >= 0)
             {
                 for (int i = 0; i < this.panels.Length; i++)
                 {
-                    if (i != this._nowTabIndex)
+                    if (i != this._shownPanelIndex)
                     {
                         this.panels[i].gameObject.SetActive(false);
                     }
                     this.tabs[i].Select(false);
                 }
-                var oldPanel = this.panels[this._nowTabIndex];
                 this._nowTabIndex = index;
+                this._isSwitchPending = true;
                 this.tabs[this._nowTabIndex].Select(true);
                 // The callback reads _nowTabIndex when the animation ends, so if another switch
                 // happens before then, it shows the latest selected panel.
                 this.PlayHideAni(() =>
                 {
-                    oldPanel.Hide();
+                    // An earlier callback has already swapped the panels. Only the show animation
+                    // is played, so that this hide animation does not leave the screen hidden.
+                    if (!this._isSwitchPending)
+                    {
+                        this.PlayShowAni();
+                        return;
+                    }
+                    this._isSwitchPending = false;
+                    this.panels[this._shownPanelIndex].Hide();
                 
                     // The fog-and-light animation is skipped for panel 4.
                     if (_nowTabIndex != 4)
                         S7FogAndLight.instance.PlayAni("gangInfo", 0.2f);
+                    this._shownPanelIndex = this._nowTabIndex;
                     this.panels[this._nowTabIndex].Show();
                     this.bg.SetActive(this.panels[this._nowTabIndex].hasBg);
                     this.PlayShowAni();
@@ -548,6 +575,8 @@
                 }
 
                 this._nowTabIndex = index;
+                // No hide animation here, so the panel counts as shown right away.
+                this._shownPanelIndex = index;
                 if (this._nowTabIndex != 4)
                     S7FogAndLight.instance.PlayAni("gangInfo", 0.2f);
                 this.PlayShowAni();
